The lone-player MainPortal test checks a single refused press while the room stands. Players usually press interact several times in a row, so every refused press has to stay a cheap no-op. The test should show that several quick presses build no second room, leave nothing new in the scene and move nobody.

In `WhileTheRoomStandsMainPortalDoesNotTeleportALonePlayer` the player goes into the room and is then put back on the MainPortal at x −2 while the room still stands. It presses interact once, and the test asserts that `hasInteracted` is true on the zone. After 2.5 s of frames it checks that there is still one room and that x is −2 and z is 0. That covers one refused press. The case that actually matters at run time is a player pressing interact over and over while nothing happens. Every one of those presses goes through InteractableZone and MainPortal. If the refusal code spawned something each time, or built a room and placed it somewhere, one press would hide that but several would not.

`Rooms` only catches a refused press that leaves a `Portal` behind. A press that leaks some other object would pass today. So I want a second count next to `Rooms` that takes all active GameObjects in the scene with `Object.FindObjectsOfType<GameObject>()`. The file already uses the same lookup for `Portal`, so this adds no new dependency. I thought about checking allocations or frame times instead. The test harness offers nothing for that, and a count of scene objects is stable and deterministic. Counting only `Portal` again would add nothing.

The count is taken after the `Loop.Run(0.5f)` that follows moving the player back. By then anything that settles over time after the teleport has had its frames. Then comes the first press, and the `hasInteracted` assert stays where it is, directly after that press, so it still proves the zone took the input. After that the player presses four more times with 0.1 s between presses, each through the same `Interact` helper. The helper sends a release and then a start and runs one frame, so every press is a real edge and not a held button. The existing `Loop.Run(2.5f)` follows, and the checks on `Rooms`, x and z remain. One new assertion is added: the object count equals the value taken before the first press. Objects destroyed during a frame are gone by the end of it, and the 2.5 s run gives plenty of frames, so a room that is created and cleaned up again properly would not trip the check. Only a leak would.

Take one example. If the scene holds N active GameObjects before the presses and the refused presses behave as intended, the count after five presses and 2.5 s is still N, one room stands, and x is −2. Under the present lines, suppose each refused press left one stray object that has no `Portal`. The test passes with N+1 objects in the scene. Under the new lines it fails on the count equality.

The pair test is left alone. It already has its own refused-press block, and duplicating the mashing there would only slow the suite. No existing assertion is removed or weakened. The new property sits beside `Rooms`, with a summary written in the same style.

@@ -69,6 +69,12 @@
     /// </summary>
     static int Rooms => Object.FindObjectsOfType<Portal>().Length;
 
+    /// <summary>
+    /// Every active GameObject in the scene. A refused press must leave this count as it found it,
+    /// so mashing interact on a MainPortal that says no builds nothing and leaks nothing.
+    /// </summary>
+    static int Objects => Object.FindObjectsOfType<GameObject>().Length;
+
     [Fact]
     public void MainPortalTakesBothPlayersIntoANewRoomAndItsPortalBringsThemBack()
     {
@@ -129,12 +135,21 @@
 
         p.transform.position = new Vector3(-2, 0.5f, 0); // back on the MainPortal, the room still standing
         Loop.Run(0.5f);
+        int objects = Objects;
         Interact(p);
         // The zone did register the press, so staying put is the MainPortal's choice, not a lost
         // input.
         Assert.True(p.transform.GetChild(3).GetComponent<InteractableZone>().Get<bool>("hasInteracted")); // MainPortal took it
+        // A player keeps pressing when nothing happens. Each refused press must stay a no-op.
+        for (int i = 0; i < 4; i++)
+        {
+            Loop.Run(0.1f);
+            Interact(p);
+        }
         Loop.Run(2.5f);
         Assert.Equal(1, Rooms);
+        // Nothing new stands in the scene after all five presses.
+        Assert.Equal(objects, Objects);
         Assert.Equal(-2f, p.transform.position.x);
         Assert.Equal(0f, p.transform.position.z);
     }
